When an infection report comes in, a failure in writing the server log entry or sending the immediate notification is treated as if the whole report had failed. The infection is already stored by then, yet the caller gets null instead of the report row, and a failed log entry also stops the notification. Once the infection is saved, the caller should always get its row, and neither follow-up step should block the other. The logged error should say which step failed and for which infection. A save that returns no record should still yield null, with a clear error.

Execute does three things in sequence under one try: it saves the infection, writes the server log entry through LogInfection, and calls SendImmediateInfectionNotifications. Only after all three does it return reportComputer. The catch at the bottom makes no distinction between them, and its own comment says so: any exception, including one raised after the save, is logged with ScanTask.InfectionHandlerError and Execute falls through to null.

That is the wrong answer once SaveInfection has returned. The row is already in reportComputer through the out parameter, and null tells the caller that there is no report when there is one. IncomeMessagesManager builds this command and holds it as getReportComputerCommand, so it probably uses the returned row for further work on the message and skips that work on null. What exactly it does with null still has to be checked, but in no reading is null a correct description of a stored infection.

The order of the steps makes it worse. The log entry comes first and depends on the localizer, for the action text and for the infection type. If either lookup throws, SendImmediateInfectionNotifications is never reached. A problem with wording a log line therefore suppresses the alert about an infection, which is the more urgent of the two.

Take an infection named Worm.Test whose save succeeds, while the notification throws with the message "Mailbox unavailable". Under the present lines the row is set, the exception jumps to the outer catch, the log gets a general handler error, and Execute returns null. Under the new lines the notification's own catch logs "Infection 'Worm.Test' was saved, but sending the immediate notification failed: Mailbox unavailable", and Execute goes on to return the row. If GetLocalizedInfectionType throws instead, today there is no log entry, no notification and no row; afterwards only the log entry is missing, its failure is recorded, and the notification is still attempted.

The shortest fix would be to keep one try and return reportComputer at the end whatever happened. I don't want that. An out argument can be assigned before the called method throws, so a save that fails halfway could leave a row in the variable and Execute would hand it out as if it were good. It would also leave the notification depending on the log entry. Giving each follow-up step its own try and catch inside the outer one keeps the meaning sharp: the outer catch still turns a failed save into null, and the inner ones never touch the result.

Swapping the two steps so the notification goes first is another option, but it only moves the dependency around, and it changes the order in which things happen for every healthy report. I keep the log entry first and the notification second, with the same arguments as now, so a report where nothing fails behaves as it does today.

The error text needs care because all failures share ScanTask.InfectionHandlerError. I don't want a new message code, since others may rely on the existing set, so the detail travels in the exception. LogFollowUpFailure wraps the original in an InvalidOperationException that names the infection and the step, repeats the original message, and keeps the original as the inner exception. Repeating the message is deliberate: I can't assume LogException writes inner exceptions out. A failure of the save itself is passed on unwrapped, as now, so the two kinds are easy to tell apart in the log.

One edge case would shift if I only added the inner blocks. If SaveInfection ever returned a null record, today inf.IsDeleted throws, the outer catch logs it and the result is null. With a separate catch around the log step, that would be swallowed as a log failure, the notification would be called with null, and whatever the out parameter held would be returned. So I check inf straight after the save and throw with "Saving the infection returned no record." The outer catch handles it, the result is still null, and the logged reason is readable instead of a bare null reference.

A second edge is LogException throwing from within an inner catch. That exception reaches the outer catch, which tries to log once more and then returns null if that attempt works. When error logging itself is broken I see nothing better to do here, and I leave it. The comment in the outer catch therefore says that follow-up failures are normally handled above, and the header comment has to stop claiming that every error yields null.

Tests should pin five cases. A save that throws gives null and neither follow-up call. A localizer or LogInfection that throws still gives the row, one logged failure naming the log step, and one notification attempt. A notification that throws gives the row and a failure naming the notification. Both throwing gives the row and two logged failures, in that order. A null record from the save should give null with no notification. Since the services are reached through Context, such tests probably need that set up first.

@@ -3,7 +3,9 @@
  * immediate notification, and returns the report row that the save produced. Execute copies the
  * message fields into an Infection, along with the normalized path and the user name passed to the
  * constructor. The record returned by the save then drives both the log and the notification.
- * Errors are logged against the computer and yield null.
+ * An error up to and including the save is logged against the computer and yields null. Once the
+ * infection is stored, the log entry and the notification are attempted independently: a failure
+ * in either one is logged with the step that failed, and the report row is still returned.
  */
 using BranoMex.Common.Extensions;
 using BranoMex.Contracts;
@@ -26,6 +28,10 @@
         private readonly InfectionInfo _infectionInfo;
         private readonly Computer _computer;
         private readonly string _userName;
+
+        // Names of the steps that follow the save, as they appear in logged failures.
+        private const string LogEntryStep = "writing the server log entry";
+        private const string NotificationStep = "sending the immediate notification";
         
         public AddInfectionCommand(
             ServerTools tools,
@@ -65,22 +71,46 @@
                 // The saved record inf, not the local infection, feeds everything below;
                 // reportComputer comes back through the out parameter and is what Execute returns.
                 var inf = Context.ComputerInfoProviderService.SaveInfection(infection, _computer, out reportComputer);
-                // The action text comes from GetLocalizedString with the IsDeleted and
-                // IsQuarantined flags, so the wording follows what the client did with the object.
-                // Null Name, Data and User are logged as empty strings.
-                Context.JobDispatcherService.Tools.LogInfection(_computer, SSLDaemonService.InfectionFound,
-                    _reportLocalizer.GetLocalizedString(inf.IsDeleted, inf.IsQuarantined).ToLower(),
-                    inf.Name ?? string.Empty,
-                    _reportLocalizer.GetLocalizedInfectionType(inf.Type),
-                    inf.Data ?? string.Empty, 
-                    inf.User ?? string.Empty);
+                if (inf == null)
+                {
+                    // Without a saved record there is nothing to log or to notify about.
+                    throw new InvalidOperationException("Saving the infection returned no record.");
+                }
 
-                Context.NotificationProviderService.SendImmediateInfectionNotifications(inf, _computer);
+                // The infection is stored from here on, so a failing step must neither skip the
+                // next one nor cost the caller the report row.
+                try
+                {
+                    // The action text comes from GetLocalizedString with the IsDeleted and
+                    // IsQuarantined flags, so the wording follows what the client did with the object.
+                    // Null Name, Data and User are logged as empty strings.
+                    Context.JobDispatcherService.Tools.LogInfection(_computer, SSLDaemonService.InfectionFound,
+                        _reportLocalizer.GetLocalizedString(inf.IsDeleted, inf.IsQuarantined).ToLower(),
+                        inf.Name ?? string.Empty,
+                        _reportLocalizer.GetLocalizedInfectionType(inf.Type),
+                        inf.Data ?? string.Empty,
+                        inf.User ?? string.Empty);
+                }
+                catch (Exception ex)
+                {
+                    LogFollowUpFailure(ex, LogEntryStep);
+                }
+
+                try
+                {
+                    Context.NotificationProviderService.SendImmediateInfectionNotifications(inf, _computer);
+                }
+                catch (Exception ex)
+                {
+                    LogFollowUpFailure(ex, NotificationStep);
+                }
+
                 return reportComputer;
             }
             catch (Exception ex)
             {
-                // Any exception, including one raised after the save, is logged with
+                // Failures of the steps after the save are normally handled above, so an exception
+                // here means that no saved record is available. It is logged with
                 // ScanTask.InfectionHandlerError, and Execute falls through to return null.
                 _tools.LogException(_computer, ex, ScanTask.InfectionHandlerError, _computer);
             }
@@ -89,5 +119,13 @@
 
         }
 
+        private void LogFollowUpFailure(Exception ex, string step)
+        {
+            // The wrapper names the infection and the step; the original exception stays inside it.
+            var failure = new InvalidOperationException(
+                $"Infection '{_infectionInfo.Name}' was saved, but {step} failed: {ex.Message}", ex);
+            _tools.LogException(_computer, failure, ScanTask.InfectionHandlerError, _computer);
+        }
+
     }
 }
